Several graphics tests check vertex buffers element by element in plain loops, and the quad helper checks corners, texture coordinates and winding with bare assertions. When one of these fails, the report shows only two values, or just "expected True, actual False" for the winding, without saying which buffer, which vertex or which quad went wrong. A broken particle or glyph layout then has to be hunted down in the debugger. Failures should name the buffer, the vertex index, the quad and, where it helps, the positions involved. The checks must stay exactly as strict as they are now.

The tests that build quads and particle buffers go through every vertex, but a failure deep in a loop gives almost nothing to work with. In the looping-particle test the loop over `sparks` runs seven assertions per vertex. When, say, vertex 13 has the wrong corner id, xunit reports "Assert.Equal() Failure, Expected: 1, Actual: 3" (`corners[13 % 6]` is `corners[1]`, which is 1). Nothing says it was vertex 13, or even that it came from the `sparks` loop and not one of the other loops in the same test. The `streaks` loop, the dynamic-particle `slots` loop and the flow `billboards` loop have the same problem. The `Assert.All` checks on `motes`, `grey`, `colour` and `bones` are already fine, because `Assert.All` reports the index of the failing item.

`AssertQuad` is worse. It uses `Assert.Contains` for the corner check, an `Assert.Equal` with the `Close` comparer for each texture coordinate, an `Assert.Equal(4, corners.Count)` and then `Assert.True(cross > 0)` for the winding of each triangle. It is called from two tests and for several quads per test. A winding failure therefore prints "Assert.True() Failure, Expected: True, Actual: False", with no quad start, no triangle and no positions. A uv failure prints two vectors and does not say which quad or corner they belong to.

The fix I want makes every failure say where it happened. The checks themselves must not loosen. Every condition tested today has to be tested with the same tolerance and the same expected values.

For the loops, I could put a message on each assertion. But xunit's `Assert.Equal` and `Assert.InRange` take no user message, so I would have to rewrite every check as `Assert.True(..., message)`. That throws away the useful expected/actual output that `Assert.Equal` gives now. A better route is a small helper, `AtVertex(string buffer, int index, Action check)`. It runs the checks for one vertex, catches the `XunitException` that any xunit assertion throws, and rethrows a new `XunitException` whose message is "{buffer} vertex {index}: " followed by the original message. It passes the original as the inner exception so the stack is kept. The expected/actual text stays, and the location is prefixed. This needs `using Xunit.Sdk;`, which belongs to the xunit library the file already uses.

With the helper, the example above becomes "Particles vertex 13: Assert.Equal() Failure, Expected: 1, Actual: 3". The loop bodies move into a lambda. The lambdas capture `i`, `v` and the arrays, but they run at once inside the same iteration, so capturing the loop variable does no harm. The buffer names I pass are the class names under test: "Particles", "VelocityDust", "DynamicParticles" and "FlowDynamicParticles". A failure then points straight at the class whose layout is wrong. The dust loop steps by two, so its index is the first vertex of the streak pair, which is also what the checks inside are written around.

`AssertQuad` gets explicit messages instead of the wrapper, because it knows more than an index. It knows the quad's first slot, the corner a vertex landed on, and the triangle positions. The corner check becomes `Assert.True(allowed.Contains(at), ...)`, where `allowed` holds the same four unit corners as today's inline array. LINQ `Contains` uses default equality, the same as `Assert.Contains` without a comparer, so the rounded `at` is matched exactly as before. The message names the quad, the vertex, its position and the expected rectangle `min..max`.

For the uv check I compute `expected` once and test `Close.Equals(expected, uvs[i])`. That is the very comparer `Assert.Equal` uses now, with the same 1e-3 tolerance. The message gives the quad, the vertex, the corner and both uvs. For example, with the quad at 36 in the wrapping test, `uv0` is (7, 4) / 16 = (0.4375, 0.25) and the cell is 1/16. A vertex on corner (1, 0) must have uv (0.5, 0.3125). If it does not, the report now reads "Quad at 36: vertex 40 at corner … has uv …, expected …" instead of two bare vectors.

The corner-count check stays a test that the count equals 4. Its message lists the distinct corners that were used, so a degenerate quad that repeats a corner shows which one is missing. The winding check keeps `cross > 0`, written the same way from `a`, `b` and `c`. Its message now names the quad, the triangle's first slot and the three positions, and says it is not counter-clockwise seen from +Z, which is the convention the helper's own summary states.

Some edge cases need care. `string.Join` takes a string array, so I convert the corners with `Select(...).ToArray()` to stay with the overload that every framework version has. XNA's vector `ToString` produces braces. That is harmless because the vectors are arguments to `string.Format`, not part of the format string. Catching only `XunitException` means a real crash inside a check, such as an index error, still surfaces unchanged and is not labelled as an assertion failure. Since the helper only wraps, a passing vertex costs nothing new and nothing extra is asserted.

I considered wrapping the single `Assert.Equal(-5000, slots[54].ltsr.Y)` and the final 'J' check too. Those checks already name slot 54 in their own line, so the stack trace points straight at them. I leave them alone. The same goes for the checks in the light test, which are single, named assertions rather than loops.

Nothing outside this test class depends on `AssertQuad` or the new helper, since both are private. No production behaviour changes. The tests pass or fail under exactly the same conditions as before. Only the text of a failure becomes more specific. To confirm the wording works, I can flip one expected value by hand, such as a corner id in `corners` or the winding sign, watch the message name the buffer or quad and the vertex, and then put it back.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using Xunit.Sdk;
 using ZalteRo;
 
 namespace Defense.Tests
@@ -119,13 +120,16 @@
             for (int i = 0; i < sparks.Length; i++)
             {
                 ParticleVertex v = sparks[i];
-                Assert.Equal(corners[i % 6], v.uv.X);
-                Assert.Equal(sparks[i - i % 6].momentum, v.momentum);
-                Assert.InRange(v.momentum.Y, -10f, 70f);
-                TestGame.AssertNear(new Vector3(-v.momentum.X, -10, -v.momentum.Z), v.acceleration);
-                Assert.Equal(4, v.uv.Y);
-                Assert.Equal(desc.Rotation_Speed, v.p.W);
-                Assert.Equal(new Vector3(2, 0, 0.5f), v.lts);
+                AtVertex("Particles", i, () =>
+                {
+                    Assert.Equal(corners[i % 6], v.uv.X);
+                    Assert.Equal(sparks[i - i % 6].momentum, v.momentum);
+                    Assert.InRange(v.momentum.Y, -10f, 70f);
+                    TestGame.AssertNear(new Vector3(-v.momentum.X, -10, -v.momentum.Z), v.acceleration);
+                    Assert.Equal(4, v.uv.Y);
+                    Assert.Equal(desc.Rotation_Speed, v.p.W);
+                    Assert.Equal(new Vector3(2, 0, 0.5f), v.lts);
+                });
             }
 
             // A volume: a cube of Range around the origin, tiles picked inside the sheet.
@@ -152,10 +156,13 @@
             dust.VertexBuffer.GetData(streaks);
             for (int i = 0; i < streaks.Length; i += 2)
             {
-                Assert.Equal(new Vector3(streaks[i].p.X, streaks[i].p.Y, streaks[i].p.Z), new Vector3(streaks[i + 1].p.X, streaks[i + 1].p.Y, streaks[i + 1].p.Z));
-                Assert.InRange(Math.Max(Math.Abs(streaks[i].p.X), Math.Max(Math.Abs(streaks[i].p.Y), Math.Abs(streaks[i].p.Z))), 0f, 150f);
-                Assert.Equal(new Vector4(0, 1, 0.5f, 0), new Vector4(streaks[i].p.W, streaks[i + 1].p.W, streaks[i].color.W, streaks[i + 1].color.W));
-                Assert.Equal(new Vector4(1, 0.5f, 0.25f, 0), new Vector4(streaks[i + 1].color.X, streaks[i + 1].color.Y, streaks[i + 1].color.Z, 0));
+                AtVertex("VelocityDust", i, () =>
+                {
+                    Assert.Equal(new Vector3(streaks[i].p.X, streaks[i].p.Y, streaks[i].p.Z), new Vector3(streaks[i + 1].p.X, streaks[i + 1].p.Y, streaks[i + 1].p.Z));
+                    Assert.InRange(Math.Max(Math.Abs(streaks[i].p.X), Math.Max(Math.Abs(streaks[i].p.Y), Math.Abs(streaks[i].p.Z))), 0f, 150f);
+                    Assert.Equal(new Vector4(0, 1, 0.5f, 0), new Vector4(streaks[i].p.W, streaks[i + 1].p.W, streaks[i].color.W, streaks[i + 1].color.W));
+                    Assert.Equal(new Vector4(1, 0.5f, 0.25f, 0), new Vector4(streaks[i + 1].color.X, streaks[i + 1].color.Y, streaks[i + 1].color.Z, 0));
+                });
             }
         }
 
@@ -189,8 +196,11 @@
             int[] batchInSlot = { 2, 2, 2, 0, 0, 0, 1, 1, 1 };
             for (int i = 0; i < 54; i++)
             {
-                Assert.Equal(colours[batchInSlot[i / 6]], new Vector3(slots[i].color.X, slots[i].color.Y, slots[i].color.Z));
-                Assert.Equal(3, slots[i].ltsr.Y);
+                AtVertex("DynamicParticles", i, () =>
+                {
+                    Assert.Equal(colours[batchInSlot[i / 6]], new Vector3(slots[i].color.X, slots[i].color.Y, slots[i].color.Z));
+                    Assert.Equal(3, slots[i].ltsr.Y);
+                });
             }
             Assert.Equal(-5000, slots[54].ltsr.Y);
 
@@ -227,7 +237,7 @@
             FlowDynamicParticleVertex[] billboards = new FlowDynamicParticleVertex[36];
             device.Vertices[0].VertexBuffer.GetData(billboards);
             for (int i = 0; i < billboards.Length; i++)
-                Assert.Equal(new Vector2(i / 6 % 4, i / 6 / 4) / 4, billboards[i].p);
+                AtVertex("FlowDynamicParticles", i, () => Assert.Equal(new Vector2(i / 6 % 4, i / 6 / 4) / 4, billboards[i].p));
 
             // Next frame: the textures written last are read, the other pair is written, and the
             // next spawn point and respawn slot are used.
@@ -542,21 +552,41 @@
         /// </summary>
         private static void AssertQuad(Vector3[] positions, Vector2[] uvs, int first, Vector2 min, Vector2 max, Vector2 uv0, float cell)
         {
+            Vector2[] allowed = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
             List<Vector2> corners = new List<Vector2>();
             for (int i = first; i < first + 6; i++)
             {
                 Vector2 at = new Vector2((positions[i].X - min.X) / (max.X - min.X), (positions[i].Y - min.Y) / (max.Y - min.Y));
                 at = new Vector2((float)Math.Round(at.X, 3), (float)Math.Round(at.Y, 3));
-                Assert.Contains(at, new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) });
+                Assert.True(allowed.Contains(at), string.Format("Quad at {0}: vertex {1} at {2} is not a corner of {3}..{4}.", first, i, positions[i], min, max));
                 if (!corners.Contains(at))
                     corners.Add(at);
-                Assert.Equal(uv0 + new Vector2(at.X, 1 - at.Y) * cell, uvs[i], Close);
-            }
-            Assert.Equal(4, corners.Count);
+                Vector2 expected = uv0 + new Vector2(at.X, 1 - at.Y) * cell;
+                Assert.True(Close.Equals(expected, uvs[i]), string.Format("Quad at {0}: vertex {1} at corner {2} has uv {3}, expected {4}.", first, i, at, uvs[i], expected));
+            }
+            Assert.True(corners.Count == 4, string.Format("Quad at {0}: uses only {1} distinct corners: {2}.",
+                first, corners.Count, string.Join(", ", corners.Select(c => c.ToString()).ToArray())));
             for (int t = first; t < first + 6; t += 3)
             {
                 Vector3 a = positions[t], b = positions[t + 1], c = positions[t + 2];
-                Assert.True((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) > 0);
+                Assert.True((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) > 0,
+                    string.Format("Quad at {0}: triangle at {1} ({2}, {3}, {4}) is not counter-clockwise seen from +Z.", first, t, a, b, c));
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks on one vertex of a buffer, so that a failure names the buffer and the
+        /// vertex it stopped at, not only the values that differed.
+        /// </summary>
+        private static void AtVertex(string buffer, int index, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(string.Format("{0} vertex {1}: {2}", buffer, index, e.Message), e);
             }
         }
 
